The media library node is harder to read than the work it does. The test for which tracks are available is written out twice, with a cast and a fallback inside each lambda. The track and voice memo lookups cast once to compare and again to return, the size total packs a fold and two conversions into one line, and path lookup spells out its name comparison twice. Please make these members read plainly, with each rule stated in one place, so the rules cannot drift apart. Mounting, copying, lookups and sizes must give the same results as today.

The node keeps its items as plain FileSystemItem, while several of its members need them as tracks or playlists. Today each member bridges that gap inside a lambda. `MountedChildren` and `ChildrenToCopy` both filter with `(x as IEFSIMediaTrack)?.IsAvailable ?? false`, which takes a moment to decode: try the cast, read the flag if it worked, otherwise say no. What it means is simply "the tracks that are available", and it is written out in two places that have to agree, because a track that can be mounted but not copied, or the reverse, would be a strange result.

The fix for that pair is to name the rule once. I want a non-public property, `AvailableTracks`, that narrows `Children` with `OfType<IEFSIMediaTrack>()` and then filters on `IsAvailable`. `OfType` skips anything that is not a track, as well as null entries, which is exactly what the `as` cast with the `false` fallback does now. I keep the `?.` on `Children`, so `ChildrenToCopy` still hands back null when there are no children at all, rather than quietly turning into an empty sequence that a caller might treat differently.

With that in place `MountedChildren` no longer needs a temporary list that it fills in two steps. Concatenating the playlists with the available tracks and calling `ToList` says the order directly. Take one playlist named Workout, an available track A and an unavailable track B. The present code copies the playlist into `childrenList`, then adds the tracks that pass the filter, giving Workout, A. The new expression walks the same two sources in the same order and gives Workout, A as well. If `Children` were null after the wait, `AddRange` throws an ArgumentNullException now and `Concat` throws the same type, differing only in the parameter it names. The comment about the load mentions a read on the next line, so its wording has to follow the new shape.

`FSIMediaTrackWithMPMediaTrack` is the other side of the same habit: it casts each element to compare its `Track`, then applies `as` to the element it has just proved to be a track. Here I choose `Cast<IEFSIMediaTrack>()` and not `OfType`, because the present lambda uses a hard cast. An element of another type would fail loudly today when the scan reaches it, and it should keep doing so. `First` stays too. The comment above it promises an exception when no item holds the track and null only when `Children` is null, and both remain true. Both playlist classes call this method for each track they resolve, so swapping in `FirstOrDefault` would let nulls leak into playlist contents.

The voice memos lookup deserves a little care. The obvious counterpart would be `OfType<IEFSIMediaPlaylist>()` followed by `FirstOrDefault`, but `NavbarChildren` can be null if it is read before anything fills it, and an extension method on null throws ArgumentNullException where the present `Find` call throws NullReferenceException. Neither is pleasant, yet there is no reason to alter the failure while tidying. A short `foreach` with a typed loop variable keeps the same exception, stops at the first match just as `Find` does, and needs no cast in the condition or on the result.

That loop does turn a tolerant `as` into a hard cast, so it assumes the navbar list holds only playlists. That is what this root puts there, and the iTunes recovery window already loops over the same list with the same typed variable, so the assumption is not new to the program. When no playlist has the `VoiceMemos` category the property returns null, as it does now, and the media control can go on assigning the result as it does today.

For `AggregateFileSize` I separate reading the lengths from adding them. `Enumerable.Sum` looks tempting, but it has no overload for unsigned 64-bit values, and its signed version raises an OverflowException where the present unsigned fold does not. So I keep `Aggregate` from `0UL`, feed it the lengths through `Select`, and give its parameters real names. For children with lengths 100, none and 50, the present fold goes 100, 100, 150; the new one sees 100, 0, 50 and also ends at 150. The cast to `long` then happens on its own line, which matches the summary comment sitting above the property.

In the refresh method, `children.Cast<FileSystemItem>().ToList()` spells out a cast that cannot fail, since track items already are file system items. `ToList<FileSystemItem>()` states the wanted element type directly and still produces a fresh list of the base type. The contents and their order are the same.

Path lookup repeats the case-insensitive comparison on `DisplayName` for playlists and again for tracks. I move the comparison into a small static helper, `FirstWithName`, and call it on each list. I considered concatenating the two lists here as well, but the `??` operator is the clearest statement of the precedence the comment describes, and it leaves `Children` untouched when a playlist matches. With a playlist Workout and a track also called Workout, the segment "workout" finds the playlist before and after; with only the track present, the first call returns null and the second finds the track.

Nothing public changes its name or type. `AvailableTracks` yields the narrower track type, and because `IEnumerable` is covariant it can be returned directly as the sequence of file system items that `ChildrenToCopy` declares. Evaluation stays lazy there too, so availability is still checked when the caller enumerates and not when it reads the property. The one compile-time assumption is that `IsAvailable` is a plain bool, which its use in the present filter suggests and a build confirms at once.

A test should pin down the parts where a tidy rewrite could slip. It should check that an unavailable track is absent from both the mounted and the copied items, that playlists precede tracks when mounted, and that a track lookup with no match throws instead of returning null. It should also check that a device without a voice memos playlist gives null, that a child with no length adds zero to the total, and that a playlist wins over a track of the same name whatever the letter case. All of these hold for the present code, so the same tests should pass on either side of the change.

@@ -27,20 +27,21 @@
         {
             get
             {
-                // Blocks until children are loaded, which also fills the _navbarChildren read on
-                // the next line.
+                // Blocks until children are loaded, which also fills the _navbarChildren read
+                // below.
                 LoadChildrenTask.StartAndWait(false);
 
-                List<FileSystemItem> childrenList = NavbarChildren.ToList();
-
                 // The mounted view lists playlists first, then available tracks.
-                childrenList.AddRange(Children?.Where(x=>(x as IEFSIMediaTrack)?.IsAvailable ?? false));
-
-                return childrenList;
+                return NavbarChildren.Concat(AvailableTracks).ToList();
             }
         }
 
-        public override IEnumerable<FileSystemItem> ChildrenToCopy => Children?.Where(x => (x as IEFSIMediaTrack)?.IsAvailable ?? false);
+        public override IEnumerable<FileSystemItem> ChildrenToCopy => AvailableTracks;
+
+        /// <summary>
+        /// The tracks that mounting and copying expose. Null when Children is null.
+        /// </summary>
+        IEnumerable<IEFSIMediaTrack> AvailableTracks => Children?.OfType<IEFSIMediaTrack>().Where(x => x.IsAvailable);
 
         public override string MountedRelativePath => DisplayName;
 
@@ -58,7 +59,7 @@
 
             IsExpandedInNavbar = true;
 
-            return children.Cast<FileSystemItem>().ToList();
+            return children.ToList<FileSystemItem>();
         }
 
         public override List<FileSystemItem> NavbarChildren => _navbarChildren;
@@ -66,7 +67,17 @@
         /// <summary>
         /// Missing lengths count as zero; the sum is taken as unsigned and then cast to long.
         /// </summary>
-        public override ByteSize? AggregateFileSize => ((long)Children.Aggregate(0UL, (a, c) => a + (c.FileLength ?? 0))).Bytes();
+        public override ByteSize? AggregateFileSize
+        {
+            get
+            {
+                ulong totalLength = Children
+                    .Select(x => x.FileLength ?? 0)
+                    .Aggregate(0UL, (total, length) => total + length);
+
+                return ((long)totalLength).Bytes();
+            }
+        }
 
         public override IEControlViewType ControlViewType => IEControlViewType.MediaLibrary;
 
@@ -76,7 +87,7 @@
         {
             // Throws if Children holds no item for this track; returns null only when Children is
             // null.
-            return Children?.First(x => ((IEFSIMediaTrack)x).Track == mediaTrack) as IEFSIMediaTrack;
+            return Children?.Cast<IEFSIMediaTrack>().First(x => x.Track == mediaTrack);
         }
 
         public override IECenterAreaViewMode CenterAreaViewMode => IECenterAreaViewMode.MediaLibrary;
@@ -87,7 +98,33 @@
 
         public override IESpecialIconStatus SpecialIconStatus => IESpecialIconStatus.Loaded;
 
-        public IEFSIMediaPlaylist FSIVoiceMemosPlaylist => NavbarChildren.Find(x => (x as IEFSIMediaPlaylist)?.Playlist.categoryPlaylistType == MPMediaPlaylistType.VoiceMemos) as IEFSIMediaPlaylist;
+        /// <summary>
+        /// The first playlist in the voice memos category, or null if there is none.
+        /// </summary>
+        public IEFSIMediaPlaylist FSIVoiceMemosPlaylist
+        {
+            get
+            {
+                // The navbar children of this root are all playlists.
+                foreach (IEFSIMediaPlaylist playlist in NavbarChildren)
+                {
+                    if (playlist.Playlist.categoryPlaylistType == MPMediaPlaylistType.VoiceMemos)
+                    {
+                        return playlist;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first item whose display name matches, ignoring case, or null if there is none.
+        /// </summary>
+        static FileSystemItem FirstWithName(IEnumerable<FileSystemItem> items, string displayName)
+        {
+            return items.FirstOrDefault(x => x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override FileSystemItem ChildWithPath(string displayPath)
         {
@@ -99,8 +136,8 @@
 
             // Names match case-insensitively, and a playlist wins over a track with the same name.
             // For example, "Workout/Song" finds playlist Workout, then asks it for "Song".
-            FileSystemItem nextElement = NavbarChildren.FirstOrDefault(x => x.DisplayName.Equals(split[0], StringComparison.OrdinalIgnoreCase)) ??
-                Children.FirstOrDefault(x => x.DisplayName.Equals(split[0], StringComparison.OrdinalIgnoreCase));
+            FileSystemItem nextElement = FirstWithName(NavbarChildren, split[0]) ??
+                FirstWithName(Children, split[0]);
 
             if (split.Count == 1) return nextElement;
 
